When a date is shown, the header's logo width budget leaves out the 5 mm gap between the logo and date cells. A logo whose size is bound by width can then squeeze the date cell below the measured date width, and the date may wrap. The logo, the gap and the date should together fit the content width.

`AppendHeaderSection` reserves room for the date first. The date's width is its measured text width plus a 6 mm pad. The logo's width budget is then `contentWidthMm - dateWidthMm`. Later, the date cell is sized as `contentWidthMm - logoWidthMm - logoGapMm`, where the gap is 5 mm whenever a logo was produced. The logo was allowed to grow into the full width left by the date, and the gap is then taken out of the date cell. So whenever the width limit is what binds the logo, the date cell ends up 5 mm narrower than the date needs.

Take a 180 mm content width, a date measuring 40 mm after padding, and a wide logo of 300 by 20 mm with a 19 mm height budget. Today the budget is 140 mm and the scale is min(0.467, 0.95) = 0.467, so the logo is about 140 by 9.3 mm. The date cell becomes 180 − 140 − 5 = 35 mm, which is less than the 40 mm the date was measured at. With the gap also reserved in the budget, the budget is 135 mm and the scale is 0.45, so the logo is 135 by 9 mm. The date cell is then exactly 40 mm. Height-bound logos, such as the 38 by 19 mm example in the comments, are not affected, because the height ratio still wins.

I could instead shrink the gap or stop subtracting it from the date cell, but that would crowd the logo against the date text. Reserving the gap up front is the smaller fix. I name the 5 mm once, as a local constant, and use it both for the budget and for `logoGapMm`, so the two values cannot drift apart. The gap is reserved only when `ShowDate` is true. Without a date there is no second cell, and the logo keeps the full content width as its budget.

If no logo is drawn, `logoGapMm` stays 0, as it is today. A test should build a header with a wide logo and a date shown, then assert that the date cell's twip width is at least the estimated date width. A second test should check that a header without a date leaves the logo width unchanged.

@@ -65,7 +65,11 @@
             // The logo is kept 1 mm shorter than the header but never under 6 mm tall, even when
             // the header itself is shorter.
             double logoMaxHeightMm = Math.Max(6, headerHeightMm - 1);
-            double logoMaxWidthMm = Math.Max(0, contentWidthMm - dateWidthMm);
+            // The gap that separates the logo from the date cell. When a date is shown it is
+            // reserved in the logo's width budget too, so a width-bound logo still leaves the
+            // date cell its full measured width instead of eating the gap out of it.
+            const double LogoDateGapMm = 5d;
+            double logoMaxWidthMm = Math.Max(0, contentWidthMm - dateWidthMm - (renderOptions.ShowDate ? LogoDateGapMm : 0));
             double logoWidthMm = 0;
             double logoHeightMm = 0;
             Drawing logoDrawing = null;
@@ -162,9 +166,10 @@
             }
 
             row.Append(logoCell);
-            double logoGapMm = logoDrawing == null ? 0 : 5;
-            // The date cell takes the remaining width minus a 5 mm gap, for example 180 − 38 − 5 =
-            // 137 mm, floored at PhysicalPrinterBottomMarginCompensationMm.
+            double logoGapMm = logoDrawing == null ? 0 : LogoDateGapMm;
+            // The date cell takes the remaining width minus the same 5 mm gap that was reserved in
+            // the logo budget, for example 180 − 38 − 5 = 137 mm, floored at
+            // PhysicalPrinterBottomMarginCompensationMm.
             double middleCellWidthMm = Math.Max(PhysicalPrinterBottomMarginCompensationMm, contentWidthMm - logoWidthMm - logoGapMm);
             TableCell middleCell = new TableCell();
 
